Reading the controller limits fails whenever the maximum speed or the maximum acceleration word in the reply has its top bit set. Such a reply ends in an OverflowException, so subscribers never receive any of the limits, even though both values are exposed as unsigned. Both limits should be delivered correctly over the full range of 0 to 65535, with smaller values reading exactly as they do today.

DoReceived takes MaxSpeed from bytes 13 and 14 and MaxAccDcc from bytes 15 and 16. Each pair goes through GetShort and then Convert.ToUInt16. GetShort gives a signed value, so any word from 0x8000 upwards arrives negative, and Convert.ToUInt16 rejects negatives with an OverflowException. The present comment even describes this as preferable to wrapping. It is the wrong trade here: the target is an unsigned word, and the negative number is only an artefact of the signed step in between. The exception also escapes before OnSuccess is raised, so one large limit costs the caller the strokes, the offset and the force as well.

Two words show the difference, assuming the high byte comes first. For 0x03E8, GetShort gives 1000 and both the present and the new code deliver 1000. For 0x9C40, GetShort gives -25536; today the conversion throws, while reading the same sixteen bits as unsigned gives 40000. The boundary lies between 0x7FFF, which already works as 32767, and 0x8000, which should become 32768 instead of an exception. At the top, 0xFFFF becomes 65535.

The bits coming out of GetShort are already right, so all that is needed is to reinterpret them with a cast to ushort. I mark the cast unchecked explicitly, because a project built with overflow checking would otherwise throw on the same inputs. I could assemble the word by shifting the two bytes myself, but that would state the byte order a second time next to GetShort, and the two could drift apart. Both fields need the identical treatment, so a small private helper that takes the reply and an offset keeps them in step and gives the explanation of the signed step one home. The old comment about not wrapping becomes false and has to be replaced.

The other fields stay as they are. StrokePlus, StrokeMinus, DefaultInPosition and OrigOffset go through GetInt and are divided by 100.0, and a negative stroke or offset is probably legitimate, so signed reading suits them. MaxForce is a single byte and has no sign problem. A reply too short for these offsets still fails on the array index, as it does now. The result is still a ControlerParameterLimits handed to OnSuccess, which matters because the controller class casts the event data to that type. The only thing a caller notices is that large limits arrive where an exception used to.

A test should feed DoReceived a full-length reply and check what OnSuccess delivers. It should use 0x7FFF, 0x8000 and 0xFFFF for each of the two words, with different values in the two so that swapped offsets would show. It should also include a negative StrokeMinus, to pin that the signed fields keep their sign. Whether the controller uses 0xFFFF as a marker for an unset limit still has to be checked against its documentation; if so, that meaning belongs with whoever interprets the limits, not in this conversion.

@@ -77,10 +77,9 @@
         // Bytes 1 to 4 are not read; the first field begins at offset 5.
         var strokePlusBytes = new[] { receivedBytes[5], receivedBytes[6], receivedBytes[7], receivedBytes[8] };
         var strokeMinusBytes = new[] { receivedBytes[9], receivedBytes[10], receivedBytes[11], receivedBytes[12] };
-        // Convert.ToUInt16 throws OverflowException when GetShort yields a negative value, so
-        // MaxSpeed and MaxAccDcc do not wrap the way a plain cast would.
-        var maxSpeedBytes = new[] { receivedBytes[13], receivedBytes[14] };
-        var maxAccDccBytes = new[] { receivedBytes[15], receivedBytes[16] };
+        // MaxSpeed and MaxAccDcc are unsigned words and cover the full range of 0 to 65535.
+        var maxSpeed = ReadUnsignedWord(receivedBytes, 13);
+        var maxAccDcc = ReadUnsignedWord(receivedBytes, 15);
         var defaultInPositionBytes = new[] { receivedBytes[17], receivedBytes[18], receivedBytes[19], receivedBytes[20] };
         var origOffsetBytes = new[] { receivedBytes[21], receivedBytes[22], receivedBytes[23], receivedBytes[24] };
         // MaxForce is taken from a single byte at offset 25.
@@ -91,8 +90,8 @@
         {
             StrokePlus = strokePlusBytes.GetInt() / 100.0,
             StrokeMinus = strokeMinusBytes.GetInt() / 100.0,
-            MaxSpeed = Convert.ToUInt16(maxSpeedBytes.GetShort()),
-            MaxAccDcc = Convert.ToUInt16(maxAccDccBytes.GetShort()),
+            MaxSpeed = maxSpeed,
+            MaxAccDcc = maxAccDcc,
             DefaultInPosition = defaultInPositionBytes.GetInt() / 100.0,
             OrigOffset = origOffsetBytes.GetInt() / 100.0,
             MaxForce = maxForce
@@ -100,4 +99,19 @@
 
         OnSuccess?.Invoke(this, new SuccessEventArgs(result));
     }
+
+    /// <summary>
+    /// Reads the unsigned word whose two bytes start at the given offset of the reply.
+    /// </summary>
+    /// <remarks>
+    /// GetShort settles the byte order but yields a signed value, so a word of 0x8000 or more
+    /// comes back negative. The unchecked cast keeps the sixteen bits and reads them as 32768
+    /// to 65535, also in a build that checks arithmetic overflow.
+    /// </remarks>
+    private static ushort ReadUnsignedWord(byte[] reply, int offset)
+    {
+        var wordBytes = new[] { reply[offset], reply[offset + 1] };
+
+        return unchecked((ushort)wordBytes.GetShort());
+    }
 }
